The star-rise notice can only show a rise of exactly one star. Its left hero box is always set to one star below the hero's current count, so a rise of several stars at once cannot be shown. Any extra argument passed with the hero id is ignored. Also, if the notice receives new data while it is still open, the new hero boxes and attribute rows are stacked on top of the old ones.

Wanted:
- Callers can optionally give the star count before the rise. Without it, the notice behaves as today.
- The before count never goes below zero or reaches the current count.
- Refreshing an open notice replaces its content instead of stacking it.

Right now both ChangeData forms look the hero up and call InitUI, which runs CreateHero and then CreateAddAttribute. CreateHero makes two boxes under Obj_Hero at x -110 and 110 and fills both from the same _HeroCore. On the left box it then calls SetStar(_HeroCore.mStar - 1). That subtraction is the only notion of a "before" state the notice has, so the notice always tells the player their hero went up by one star.

The params form documents only args[0] as the hero id. Anything after it is passed on to base.ChangeData and otherwise ignored. A caller whose hero jumped from two stars to five, for example after using several items at once, has no way to say so. The notice would show four to five. That is the gap I want to close.

The second weakness is in the bookkeeping. InitDisable already carries a comment that InitUI adds two boxes and three rows per call. The lists are only emptied when the notice is disabled, though. If ChangeData runs twice while the notice is active, the second call instantiates two more boxes at the same x positions and three more rows at the same y offsets. The lists then hold four boxes and six rows, with the new ones drawn over the old ones. If the two calls were for different heroes, the stale boxes can show through or catch input. Nothing in InitUI prevents this. The only cleanup lives in InitDisable.

For the first problem, I store the "before" star count in a new field, _FromStar, rather than computing it inside CreateHero. Each ChangeData form then decides what it is. The int form keeps its signature and sets _FromStar to mStar - 1, so a plain ChangeData(heroId) behaves exactly as before. Next to it I add ChangeData(int heroId, int fromStar) for typed callers. C# overload resolution picks it for two int arguments over the params object[] form, and a single int still binds to the existing one-argument overload. The params form reads args[1] only when it exists and is a boxed int; otherwise it falls back to mStar - 1.

The known call passes just the hero's template id through FunctionNoticePanel.Show. That lands in the params form with a single argument, so it keeps getting a one-star rise.

I considered passing the before count straight into CreateHero as a parameter instead of a field. InitUI is the single entry point both forms share, though, and threading a value through it would mean changing InitUI's signature too. A field sits next to _HeroCore, which already works this way, so the field fits better.

The value can come from outside, so it needs bounds. The left box should never show more stars than the right box, and should never show a negative count. I add a small helper, GetFromStar, that clamps _FromStar between 0 and Mathf.Max(0, mStar - 1), using Mathf from UnityEngine, which the file already imports. The inner Max keeps the upper bound valid when mStar is 0, since Mathf.Clamp with a max below the min would be meaningless.

That clamp does change one edge for existing callers. A hero with mStar equal to 0 used to get SetStar(-1) on the left box and now gets SetStar(0). I think that is the right reading of "one star lower" at the floor. It should be named rather than hidden. For every mStar of 1 or more, the default result is identical, because mStar - 1 already lies inside the clamp range.

For the stacking problem, I pull the two destroy-and-clear loops out of InitDisable into a private ClearUI method. InitDisable calls it after base.InitDisable(), exactly as the loops ran before. InitUI calls it first, before CreateHero, so every rebuild starts from empty lists. The comment that sat in InitDisable moves with the loops, reworded so it no longer claims emptying happens only on disable.

An alternative would be to build the boxes once and only re-run ChangeData and SetStar on them. That would need the attribute rows to be reusable too, and it would leave the per-call creation in CreateAddAttribute looking half-converted. Destroying and recreating matches the style already used on disable, and it is a small cost for a notice.

One subtlety of ClearUI is that Unity's Destroy is deferred to the end of the frame. For one frame the old objects still exist alongside the new ones. They are out of the lists immediately, though, so nothing in this class touches them again, and they disappear before the next render pass is finished. That is acceptable here. DestroyImmediate would be the wrong tool outside editor code.

Some examples, with mStar 5. Calling ChangeData(id) today gives a left box at 4 and a right box at 5, and the same afterwards. Calling ChangeData(id, 2) today would compile against the params form, not the int overload. Through the params form, today's result is 4 and 5 because args[1] is ignored; afterwards it is 2 and 5. Passing 7 is clamped to 4, and passing -3 is clamped to 0. A long or a string in args[1] does not satisfy the is-int check, so it falls back to 4.

Calling ChangeData(id) twice while active currently leaves four boxes and six rows in the lists. Afterwards it leaves two and three.

I leave the attribute rows alone. AddAttributeItem still passes index, mProtoId, the attribute type and OtherAttributeType.None. What those rows display is decided inside AttributeItem, which probably derives values from the proto id and its own state rather than from star counts passed here. Changing them would be a separate task. The unused _HeroBox and _showSkill fields also stay, since removing them is not part of this work.

Tests should pin down several things:
- The one-argument forms still set the left box to mStar - 1 for mStar of 1 or more.
- A given fromStar is used as is when it lies within range, and is clamped at both ends otherwise.
- A non-int args[1] falls back to the default.
- Two consecutive ChangeData calls leave exactly two boxes and three rows tracked.
- A disable afterwards still empties both lists.

The file header comment also has to be rewritten, since it states that the left box is always one star lower.

@@ -1,9 +1,12 @@
 /*
- * Notice for a hero's star rise. It shows two hero boxes at x -110 and 110, with the left one set
- * one star lower, and three attribute rows for Power, Agile and Intelligence. Both ChangeData
- * forms look the hero up by id and call InitUI, which builds the boxes and then the rows. Every
- * box and row created is tracked in a list and destroyed on disable. OffsetY is always 0, so the
- * panel shows this notice at y 0.
+ * Notice for a hero's star rise. It shows two hero boxes at x -110 and 110: the left one shows the
+ * star count before the rise and the right one the current star count. The before count defaults
+ * to one star lower, but callers can pass it in to show a rise of several stars at once; it is
+ * kept between 0 and one below the current stars. Three attribute rows follow for Power, Agile and
+ * Intelligence. Both ChangeData forms look the hero up by id and call InitUI, which first destroys
+ * whatever an earlier call built and then builds the boxes and the rows, so new data while the
+ * notice is open replaces its content. Every box and row created is tracked in a list and
+ * destroyed on disable. OffsetY is always 0, so the panel shows this notice at y 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 
     private HeroBox _HeroBox                                    = null;
     private HeroCore _HeroCore                                  = null;
+    private int _FromStar                                       = 0;
     private List<HeroBox> _HeroBoxList                          = new List<HeroBox>();
     private List<AttributeItem> _AttributeItemList              = new List<AttributeItem>();
     bool _showSkill = false;
@@ -35,18 +39,7 @@
     {
         base.InitDisable();
 
-        // InitUI adds two boxes and three rows per call, so both lists are emptied here.
-        for (int i = 0; i < _HeroBoxList.Count; i++)
-        {
-            Destroy(_HeroBoxList[i].gameObject);	
-        }
-        _HeroBoxList.Clear();
-        
-        for (int i = 0; i < _AttributeItemList.Count; i++)
-        {
-            Destroy(_AttributeItemList[i].gameObject);	
-        }
-        _AttributeItemList.Clear();
+        ClearUI();
     }
     
     public override GameObject Content
@@ -66,16 +59,36 @@
     public void ChangeData(int heroId)
     {
         _HeroCore = Singleton<PlayerCore>.Instance.FindHeroCore (heroId);
+        _FromStar = _HeroCore.mStar - 1;
         InitUI();
     }
 
     /// <summary>
-    /// Expects args[0] to be an int hero id.
+    /// Shows a rise from fromStar to the hero's current star count.
+    /// </summary>
+    public void ChangeData(int heroId, int fromStar)
+    {
+        _HeroCore = Singleton<PlayerCore>.Instance.FindHeroCore (heroId);
+        _FromStar = fromStar;
+        InitUI();
+    }
+
+    /// <summary>
+    /// Expects args[0] to be an int hero id. An optional int args[1] gives the star count before
+    /// the rise; without it the notice shows a rise of one star.
     /// </summary>
     public override void ChangeData(params object[] args)
     {
         base.ChangeData(args);
         _HeroCore = Singleton<PlayerCore>.Instance.FindHeroCore((int)args[0]);
+        if (args.Length > 1 && args[1] is int)
+        {
+            _FromStar = (int)args[1];
+        }
+        else
+        {
+            _FromStar = _HeroCore.mStar - 1;
+        }
         InitUI();
     }
 
@@ -97,21 +110,46 @@
 
     private void InitUI()
     {
+        // Drop whatever an earlier ChangeData built so repeated calls replace the content instead of stacking it.
+        ClearUI();
         CreateHero();
         CreateAddAttribute();
+    }
+
+    private void ClearUI()
+    {
+        // InitUI adds two boxes and three rows per call, so both lists are emptied before each build and on disable.
+        for (int i = 0; i < _HeroBoxList.Count; i++)
+        {
+            Destroy(_HeroBoxList[i].gameObject);
+        }
+        _HeroBoxList.Clear();
+
+        for (int i = 0; i < _AttributeItemList.Count; i++)
+        {
+            Destroy(_AttributeItemList[i].gameObject);
+        }
+        _AttributeItemList.Clear();
     }
 
     private void CreateHero()
     {
         HeroBox heroBox1 = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Hero, new Vector3(-110, 0, 0));
         heroBox1.ChangeData(_HeroCore, HeroGridType.Hero);
-        // The left box shows mStar - 1 as the before state; the right box keeps the current stars.
-        heroBox1.SetStar(_HeroCore.mStar - 1);
+        // The left box shows the star count before the rise, kept between 0 and one below the
+        // current stars; the right box keeps the current stars.
+        heroBox1.SetStar(GetFromStar());
         _HeroBoxList.Add(heroBox1);
 
         HeroBox heroBox2 = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Hero, new Vector3(110, 0, 0));
         heroBox2.ChangeData(_HeroCore, HeroGridType.Hero);
         _HeroBoxList.Add(heroBox2);
+    }
+
+    private int GetFromStar()
+    {
+        int maxFromStar = Mathf.Max(0, _HeroCore.mStar - 1);
+        return Mathf.Clamp(_FromStar, 0, maxFromStar);
     }
 
     private void CreateAddAttribute()
